Switching physics off on a group of objects is a one-way trip today. Joints and colliders are disabled and bodies are slept and made kinematic, but nothing remembers how they were. Anyone who wants the objects back has to guess which colliders were on, which bodies were kinematic or static, and how fast they moved. We want to be able to put a target, with or without its children, to rest for a while and later bring its joints, bodies and colliders back as they were, skipping anything destroyed meanwhile. The existing calls must keep behaving as they do.

The class exists to put a large number of physics objects to sleep for performance, and that need is usually temporary: a crate pile far from the player rests now and matters again later. What the class offers for it only goes one way. The comment on DisableRigidBody says joints and bodies stay on the object and "can be switched back by hand", which leaves the whole return journey to the caller.

The cause is that the old values are overwritten without being read. The private Disable calls Sleep and then sets isKinematic to true, whatever the body was before. SetColliderEnabled takes one flag for every matched collider, so a mixed group becomes uniform. Once either has run, the information needed to go back is gone, and no later call can recover it from the components.

Take a crate with a dynamic body moving at velocity (3, 0), one enabled box collider and one collider that a script has deliberately switched off. Calling DisableRigidBody and then SetColliderEnabled with false leaves the body kinematic and at rest and both colliders off. Going back by hand means setting isKinematic to false and calling SetColliderEnabled with true. That gives a dynamic body at velocity (0, 0) and two enabled colliders. The speed is lost, and a collider that should be off is now on.

So the values have to be read before they are overwritten and then held somewhere. I add Suspend, which records the state, turns everything off and returns the record as a SavedState, and Resume, which takes that record and puts things back. For the same crate, Suspend stores the dynamic body type, awake as true, velocity (3, 0) and only the box collider. Resume then yields a dynamic body at (3, 0) with the box collider on and the other one still off.

I consider keeping the record in a static dictionary keyed by GameObject, so that callers would not have to hold anything. I reject it because the class holds no state today, and a static table would keep entries for objects that die with their scene and would need its own cleaning up. A returned object has an obvious owner and disappears when the caller drops it.

Another route is to make DisableRigidBody return the record. I leave it alone for two reasons. It can destroy components, and a record of destroyed components has no use. It is also a void method, and changing its signature could upset code that passes it as a delegate. Both DisableRigidBody and SetColliderEnabled therefore keep their signatures, and only their comments change, to say that earlier values are not kept and where to go when they are wanted.

Suspend calls those two methods for the actual switching off instead of repeating it. That way a suspended object ends up in the same condition as one disabled by the older calls. The recording needs its own search, and it has to cover the same components, so a small generic helper picks GetComponentsInChildren with inactive objects included when includeChildren is true, and GetComponents otherwise. This matches what the header comment promises for the flag.

For joints and colliders I store only those that are enabled. Resume then simply enables everything in the list, and a component that was off before is never touched. This also means that a component which was off at the start and which somebody enables during the pause stays on, which seems the kinder outcome.

Bodies need more than one flag. I save bodyType rather than isKinematic because there are three types, and a static body cannot be described by a boolean. As far as I know, setting isKinematic to false turns a body dynamic, so a static platform restored that way would start to fall. With bodyType saved as Static, Resume writes Static back and stops there, because motion is only restored for types that can move.

Order matters in Resume. Colliders come back first, so that a body has its shape again before it is free to move. Bodies follow, and joints come last, when the bodies they hold have their types and speeds again. Within one body the type is set before the velocity, since a change of type may affect motion. A body that was asleep gets only its type back. The engine probably wakes it on the type change and lets it settle again, which is harmless for something at rest.

Components can disappear during the pause, not least because this very class offers destruction. Resume therefore tests each stored component with the usual Unity truth check and passes over the dead ones. If the crate's box collider is destroyed while it is suspended, the body still comes back dynamic at (3, 0) and nothing throws.

Calling Resume twice with the same record must not throw an object back to an old speed, so Resume empties the lists when it is done and a second call does nothing. Overlapping pauses are subtler. If a target is suspended twice, the second record describes a kinematic body with no enabled joints or colliders. Resuming the second and then the first gives the right end state; the other order ends with the bodies kinematic. I document last-first order rather than build a nesting counter, which would need shared state again.

One limit remains and I state it in the comment: pairs set with IgnoreCollision are not recorded. Whether the engine drops them when a collider is disabled still has to be checked for the version in use, and a caller that relies on them may have to set them again after Resume. Recording them would mean asking about every pair of colliders, a heavy price for a feature meant to save time. Scripts switched off through DisableScript are outside the record too, because they are not physics components.

Tests should pin down the mixed case above, with the disabled collider staying off and the velocity returning as (3, 0). They should also cover a static body that remains static, a joint that was off and stays off, and a child on an inactive object being included only when includeChildren is true. Two more are worth having: a collider destroyed between the two calls, and a second Resume that leaves a body's new velocity alone. The velocity checks should read the value straight after Resume, before gravity acts in the next physics step.

@@ -1,23 +1,27 @@
 /*
  * Turns 2D physics on GameObjects off, or reconfigures it, by disabling, destroying or changing
- * joints, bodies, colliders and scripts. The methods share no state and look up components fresh
- * on each call. With includeChildren true, the search uses GetComponentsInChildren with inactive
+ * joints, bodies, colliders and scripts. The class itself holds no state. Components are looked up
+ * fresh on each call, except in Resume, which works on what Suspend recorded in a SavedState.
+ * With includeChildren true, the search uses GetComponentsInChildren with inactive
  * objects included, so the target and every descendant are covered. With it false, only the
  * target's own components are touched. Destruction goes through Object.Destroy, which Unity defers
  * to the end of the frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // This is a utility class devoted to disabling Physics2D components
 // on a GameObject, to put a large number of physics objects to sleep
-// to improve performance.
+// to improve performance. Suspend and Resume do so for a limited time
+// and bring the components back as they were.
 
 public static class TBDisablePhysics2D
 {
     /// <summary>
     /// Joints are handled before bodies. With destroy false, joints are only disabled and bodies
     /// are slept and made kinematic, so they stay on the object and can be switched back by hand.
+    /// Their earlier values are not kept; use Suspend when they are needed again.
     /// </summary>
     public static void DisableRigidBody(GameObject target, bool includeChildren = true, bool destroy = false)
     {
@@ -66,6 +70,7 @@
 
     /// <summary>
     /// When destroy is true the enabled argument is ignored and every matched collider is removed.
+    /// The earlier enabled values are not kept; use Suspend when they are needed again.
     /// </summary>
     public static void SetColliderEnabled(GameObject target, bool enabled, bool includeChildren = true, bool destroy = false)
     {
@@ -91,6 +96,61 @@
                     renderers[i].enabled = enabled;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns joints, bodies and colliders off without destroying them, and returns how they were so
+    /// that Resume can put them back. Pairs set with IgnoreCollision are not recorded.
+    /// </summary>
+    public static SavedState Suspend(GameObject target, bool includeChildren = true)
+    {
+        SavedState state = new SavedState();
+        foreach (Joint2D joint in FindComponents<Joint2D>(target, includeChildren))
+        {
+            if (joint.enabled)
+                state.joints.Add(joint);
+        }
+        foreach (Rigidbody2D body in FindComponents<Rigidbody2D>(target, includeChildren))
+        {
+            state.bodies.Add(Save(body));
+        }
+        foreach (Collider2D collider in FindComponents<Collider2D>(target, includeChildren))
+        {
+            if (collider.enabled)
+                state.colliders.Add(collider);
+        }
+
+        DisableRigidBody(target, includeChildren);
+        SetColliderEnabled(target, false, includeChildren);
+        return state;
+    }
+
+    /// <summary>
+    /// Colliders come back first, so bodies have their shape before they move, and joints last.
+    /// Components destroyed in the meantime are skipped. A state works once; a second call with it
+    /// does nothing. If a target was suspended more than once, resume the latest state first.
+    /// </summary>
+    public static void Resume(SavedState state)
+    {
+        foreach (Collider2D collider in state.colliders)
+        {
+            if (collider)
+                collider.enabled = true;
+        }
+        foreach (SavedBody saved in state.bodies)
+        {
+            if (saved.body)
+                Restore(saved);
+        }
+        foreach (Joint2D joint in state.joints)
+        {
+            if (joint)
+                joint.enabled = true;
+        }
+
+        state.colliders.Clear();
+        state.bodies.Clear();
+        state.joints.Clear();
     }
 
     public static void DisableScript<T>(GameObject Target, bool IncludeChildren = true) where T : MonoBehaviour
@@ -121,6 +181,36 @@
         Target.isKinematic = true;
     }
 
+    private static SavedBody Save(Rigidbody2D Target)
+    {
+        SavedBody saved = new SavedBody();
+        saved.body = Target;
+        saved.bodyType = Target.bodyType;
+        saved.awake = Target.IsAwake();
+        saved.velocity = Target.velocity;
+        saved.angularVelocity = Target.angularVelocity;
+        return saved;
+    }
+
+    /// <summary>
+    /// The type is set before the motion, because changing it may affect the velocity.
+    /// </summary>
+    private static void Restore(SavedBody saved)
+    {
+        saved.body.bodyType = saved.bodyType;
+        if (saved.awake && saved.bodyType != RigidbodyType2D.Static)
+        {
+            saved.body.WakeUp();
+            saved.body.velocity = saved.velocity;
+            saved.body.angularVelocity = saved.angularVelocity;
+        }
+    }
+
+    private static T[] FindComponents<T>(GameObject target, bool includeChildren) where T : Component
+    {
+        return includeChildren ? target.GetComponentsInChildren<T>(true) : target.GetComponents<T>();
+    }
+
     #region Collider2D utils
 
     /// <summary>
@@ -175,4 +265,28 @@
     }
 
     #endregion
+
+    #region Saved state
+
+    /// <summary>
+    /// What Suspend found before it turned the physics off. Joints and colliders that were already
+    /// disabled are left out, so Resume does not switch them on.
+    /// </summary>
+    public sealed class SavedState
+    {
+        internal readonly List<Joint2D> joints = new List<Joint2D>();
+        internal readonly List<SavedBody> bodies = new List<SavedBody>();
+        internal readonly List<Collider2D> colliders = new List<Collider2D>();
+    }
+
+    internal struct SavedBody
+    {
+        public Rigidbody2D body;
+        public RigidbodyType2D bodyType;
+        public bool awake;
+        public Vector2 velocity;
+        public float angularVelocity;
+    }
+
+    #endregion
 }
